The code that reads the parsed routing catalog and the core's connection list repeats the same cast-to-enumerable-then-Cast expression in several places, and each copy has to be read closely to see what type it expects. I want that conversion done in one place, with no change to what any caller sees, including which inputs fail and how they fail.

The catalog and the core API both reach this class as loosely typed data: lists of dictionaries of lists, held as object. Every reader turns these values into a typed sequence the same way, casting to System.Collections.IEnumerable and calling Cast. CatalogDomain does it twice, once for the rule sections and once for each value list. CatalogIp does it twice inside a single long LINQ chain. Observations does it once for the connections array and once for each entry's chains. The expression is long and needs its own parentheses, which hides the part that matters, the element type. In CatalogIp it makes one line carry three separate concerns.

I want one private generic helper that takes the object and returns an IEnumerable of T, and every reader should go through it. I considered adding a using for System.Collections so the casts could be written more briefly. That would still leave six copies of the same expression, and it would pull non-generic collection names into a file that otherwise uses only the generic ones. The helper keeps the fully qualified cast in exactly one place and makes each call site read as "the items of this value, as dictionaries" or "as strings".

Behaviour has to stay exactly the same. A null value cast to IEnumerable is still null, and Cast then throws ArgumentNullException, which is what the inline code does today. A value that is not enumerable throws InvalidCastException at the cast, as it does now. An element of the wrong type throws InvalidCastException lazily during enumeration, which is how Cast already behaves. In Observations the is-IEnumerable guard stays in place, so a non-enumerable "connections" value still gives an empty list before the helper is reached. A missing "chains" key is still handled by the ContainsKey branch. Laziness is also unchanged: the helper returns the deferred Cast sequence, so Any still stops at the first matching rule section or CIDR entry.

Two examples check the equivalence. For host "a.example.com" and a catalog section whose key is not "domain", holding "example.com", CatalogDomain finds it through Suffix and returns true both before and after the change. An entry whose chains are "vpn" and "boost-2" becomes an array of two strings either way, so the route is "boost".

Nothing outside this class changes. The helper is private, and CatalogDomain, CatalogIp and Observations keep their signatures. Observations is internal and probably reached from the diagnostic run only, through Run. A test should pin down that CatalogIp still matches an address inside an ip_cidr entry and rejects one outside it, and that Observations still returns an empty list when "connections" is not enumerable. A test should also confirm that a non-enumerable "chains" value still throws, because that is the current contract, and this is only a refactor.

@@ -116,16 +116,25 @@
         }
 
         /// <summary>
+        /// Views a loosely typed value from the catalog or the core API as a sequence of T. A value
+        /// that is not enumerable, or an element of another type, throws just as a direct cast would.
+        /// </summary>
+        private static IEnumerable<T> Items<T>(object value)
+        {
+            return ((System.Collections.IEnumerable)value).Cast<T>();
+        }
+
+        /// <summary>
         /// Catalog rules are a list of dictionaries of string lists. The key "domain" needs an
         /// exact host match, and any other key is treated as a suffix that also covers subdomains.
         /// </summary>
         private static bool CatalogDomain(RouteCatalog catalog, string host)
         {
-            foreach (var section in ((System.Collections.IEnumerable)catalog.Domains["rules"]).Cast<Dictionary<string, object>>())
+            foreach (var section in Items<Dictionary<string, object>>(catalog.Domains["rules"]))
             {
                 foreach (var pair in section)
                 {
-                    if (((System.Collections.IEnumerable)pair.Value).Cast<string>().Any(v => pair.Key == "domain" ? host.Equals(v, StringComparison.OrdinalIgnoreCase) : Suffix(host, v)))
+                    if (Items<string>(pair.Value).Any(v => pair.Key == "domain" ? host.Equals(v, StringComparison.OrdinalIgnoreCase) : Suffix(host, v)))
                     {
                         return true;
                     }
@@ -140,7 +149,9 @@
         /// </summary>
         private static bool CatalogIp(RouteCatalog catalog, IPAddress ip)
         {
-            return ((System.Collections.IEnumerable)catalog.Addresses["rules"]).Cast<Dictionary<string, object>>().SelectMany(r => ((System.Collections.IEnumerable)r["ip_cidr"]).Cast<string>()).Any(c => InCidr(ip, c));
+            return Items<Dictionary<string, object>>(catalog.Addresses["rules"])
+                .SelectMany(r => Items<string>(r["ip_cidr"]))
+                .Any(c => InCidr(ip, c));
         }
 
         /// <summary>
@@ -294,7 +305,7 @@
             {
                 return observations;
             }
-            foreach (var raw in ((System.Collections.IEnumerable)value).Cast<object>())
+            foreach (var raw in Items<object>(value))
             {
                 var entry = raw as Dictionary<string, object>;
                 object metadataValue;
@@ -322,7 +333,7 @@
                     continue;
                 }
                 string[] chains = entry.ContainsKey("chains")
-                    ? ((System.Collections.IEnumerable)entry["chains"]).Cast<object>().Select(Convert.ToString).ToArray()
+                    ? Items<object>(entry["chains"]).Select(Convert.ToString).ToArray()
                     : new string[0];
                 // Priority among chains is boost (including any "boost-" chain), then browser
                 // proxy, vpn and direct. For example, chains ["vpn", "boost-2"] give "boost".
